Saving the order-line cache opens the data file with truncation and writes the entries straight into it. If serialising an entry fails, the disk fills up, or the process dies part way, the only copy on disk holds just the entries written so far, and the next start silently loads that. Fetching a peer's copy in LoadValueHost writes into the same file, so a transfer that fails can damage the local copy too. The file on disk should always be a complete copy, either the old one or the new one, and never a half-written one.

Today save takes the lock on the list and calls File.CreateText on this.file. That truncates the existing file before a single entry has been serialised. It then takes a snapshot and writes one Serialize() result per line. There is no second copy. From the moment CreateText returns until the writer is closed, the file on disk is an empty or partial version of the cache.

There are three ways that window turns into lost data. First, an OrderLine.Serialize call can throw part way through the foreach. Second, writing or closing the writer can fail, for example when the disk is full. Third, the process can end while the write is in progress. In every case the exception escapes save, or nothing runs after it at all, and what remains is a prefix of the cache. The tick's catch swallows the error. The retry on the next tick helps only if the process is still alive and the cause has gone away. CloseValueHost calls save last, so a failure there leaves the truncated file as the final state.

Here is a concrete case. The cache holds three entries and an earlier save wrote all three lines. On the next periodic save, Serialize throws for the second entry. Under the present lines the file now holds exactly one line. If the program stops before a later save succeeds, load reads that one line through TryAddValue and two entries are simply gone, with no sign that anything went wrong. The decodeMessages path that calls save and then FileSender.SendFile would not ship that one-line file to a peer that asked for it, because the exception from save ends decodeMessages before SendFile runs.

LoadValueHost has the same shape. When the request is accepted, FileReceiver.ReceiveFile is pointed directly at this.file. I expect the receiver opens that path for writing up front. If the transfer then throws, the local file is probably already overwritten or partly written, and the exception escapes LoadValueHost before load runs. The next start reads the damaged copy.

The fix is the usual write-beside-then-swap approach. Each writer gets a sibling path next to the file: a pending path for save and an incoming path for the transfer. Both are derived in ConnectValueHost by adding a suffix to this.file, so they sit in the same directory and on the same volume, which the swap needs. The sibling is filled and closed completely, and only then does it take the place of the file. If the file already exists, File.Replace does the swap in one step, with a null backup name. If it does not exist yet, which happens on the first save in a fresh directory or the first received copy, File.Move puts the sibling in place. A small commit helper holds that choice, and a discard helper deletes a path only if it exists. Save and LoadValueHost use both helpers, and load uses discard.

I considered making save more careful in place instead, by serialising everything into memory first and then truncating and writing. That narrows the window but does not close it. A full disk or a crash during the write still leaves a partial file, and it would do nothing for the transfer. Keeping a backup copy through the third argument of File.Replace and falling back to it in load would also work. But it adds a second file that load would have to judge, and with an atomic swap the live file is already the last complete copy, so the backup buys nothing.

In save, the create, write, close and commit all sit inside one try. The catch deletes the pending sibling and rethrows. So a failed save leaves the previous file untouched and no stray sibling behind it, and the exception still reaches tick or CloseValueHost exactly as it does now. The tick behaviour stays the same: cycle is not reset after a failed save, so the save is tried again on the next tick. The existing inner try/finally that closes and disposes the writer stays. The commit runs after it, so the swap only ever sees a closed, flushed file. Holding the lock on the list around the whole operation still keeps saves one at a time. It also keeps the pending name from being shared by two saves at once, for example CloseValueHost racing a tick.

In LoadValueHost, the receive goes into the incoming sibling. Any leftover from an earlier attempt is discarded first. After ReceiveFile returns, the sibling is committed only if a file actually exists at that path. If ReceiveFile throws, the exception still escapes LoadValueHost as today, but the live file stays as it was. If it returns without producing anything, the live file is also kept, and load reads it. One limit remains. If the receiver returns normally after writing a short file, that file is still committed, because nothing here can tell a short copy from a complete one without changing the transfer or the stored format, and both stay as they are.

Load now starts by discarding both siblings once the directory is known to exist. A sibling that survives to load time can only come from a save or transfer that never reached its commit, because a successful commit moves it away. It may be complete or it may be a fragment, and the file itself is by construction the last copy that was fully written. So load ignores the sibling and removes it instead of trying to read it. The rest of load is unchanged: entries still go through TryAddValue, an existing empty file still builds no defaults, and a missing file still calls buildDefaults.

For the three-entry example under the new lines, Serialize throws on the second entry. The pending sibling holds one line and is deleted in the catch. The exception goes to tick and is swallowed there. The file still holds the three lines from the earlier save, and the next tick tries again. For a first save into an empty directory with two entries, the pending sibling gets two lines, no file exists yet, so File.Move puts it in place and the file ends up with those two lines, as before.

Some edge cases need care. File.Replace fails if another handle holds the file open without sharing. The current CreateText would fail in the same situation, so this is not a new failure; it is caught, the sibling is discarded and the error escapes as before. decodeMessages calls FileSender.SendFile outside the lock right after save. A save from CloseValueHost could therefore try to swap the file while the sender still reads it. That is probably the same sharing conflict the present code already has with CreateText. If discard itself throws inside the catch, the original exception is replaced by the delete error. That seems acceptable, because save still fails and the live file is still intact.

Callers notice little. No public member changes its signature or result. The directory may briefly contain the two sibling files while a save or transfer is in progress, and LoadValueHost cleans up leftovers. The stored format is still one serialised entry per line in the same file, so existing data and peers that send or receive the file are unaffected.

Several comments have to move with the code. The header comment gains a sentence about the swap and now speaks of file paths rather than a single path. The summary of LoadValueHost now says the peer's copy lands beside the file and replaces it only after the transfer returns. The summary of save describes the sibling, the cleanup and the rethrow. The new fields and helpers carry short summaries in the file's usual style. The comment in decodeMessages about saving before sending stays true, because the file that is sent is still the one save just completed.

A test should pin down several things. It should use an OrderLine whose Serialize throws on its second call, and check that the file keeps its earlier contents byte for byte and that no pending sibling remains. It should check that a save into a fresh directory creates the file, and that a second save replaces it. It should check that a leftover pending or incoming sibling is gone after load and does not affect what is loaded. Finally, it should check that when ReceiveFile throws, the local file is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key-sorted set of OrderLine entries, keyed by GetNote(), in step with peers through a
  * SettingsBroadcaster session, and saves them to a text file with one serialized entry per line.
- * ConnectValueHost must run first, because it sets the file path, session and timer that the other
+ * Each new copy of that file is written beside it and swapped in whole, never truncated in place.
+ * ConnectValueHost must run first, because it sets the file paths, session and timer that the other
  * members use. LoadValueHost may then fetch a peer's copy of the file before reading it. A
  * one-second timer thread sends local edits, applies incoming changes, answers text commands and
  * saves on every sixtieth tick. All access to the list locks the list object itself.
@@ -18,6 +19,14 @@
     private readonly SortedList<string, OrderLine> lines = new SortedList<string, OrderLine>();
     private string directory;
     private string file;
+    /// <summary>
+    /// Sibling of file that save fills first; it replaces file only once it is complete.
+    /// </summary>
+    private string pending;
+    /// <summary>
+    /// Sibling of file that a peer's copy is received into before it replaces file.
+    /// </summary>
+    private string incoming;
     private SettingsBroadcaster session;
     private System.Threading.Timer timer;
     private int cycle;
@@ -130,6 +139,8 @@
     {
         this.directory = directory;
         this.file = this.directory + StringTable.qz(-445524981);
+        this.pending = this.file + ".tmp";
+        this.incoming = this.file + ".part";
         this.session = session;
         this.timer = new System.Threading.Timer(new TimerCallback(this.tick), null, 1000, Timeout.Infinite);
         this.cycle = 0;
@@ -149,8 +160,10 @@
 
     /// <summary>
     /// With reset false, a request built from the source name and session id is sent, and the file
-    /// is received into the local path only if the send reports success. In both cases load then
-    /// reads whatever file exists.
+    /// is received only if the send reports success. It lands in the incoming sibling and replaces
+    /// the local file only after the transfer returns and the sibling exists, so a transfer that
+    /// throws or delivers nothing leaves the local file as it was. In both cases load then reads
+    /// whatever file exists.
     /// </summary>
     public void LoadValueHost(bool reset)
     {
@@ -159,7 +172,12 @@
             string request = string.Concat(new object[] { StringTable.qz(-445527359), this.session.GetSourceName(), StringTable.qz(-445527317), this.session.GetSessionId() });
             if (this.session.SendValueText(request, true))
             {
-                FileReceiver.ReceiveFile(this.file, this.session.GetSessionId());
+                this.discard(this.incoming);
+                FileReceiver.ReceiveFile(this.incoming, this.session.GetSessionId());
+                if (File.Exists(this.incoming))
+                {
+                    this.commit(this.incoming);
+                }
             }
         }
         this.load();
@@ -323,6 +341,10 @@
         {
             Directory.CreateDirectory(this.directory);
         }
+        // A sibling left by a save or transfer that never reached its swap is not trusted; the
+        // file itself is always the last complete copy.
+        this.discard(this.pending);
+        this.discard(this.incoming);
         if (File.Exists(this.file))
         {
             StreamReader reader = File.OpenText(this.file);
@@ -349,7 +371,9 @@
     }
 
     /// <summary>
-    /// Rewrites the file from a snapshot, one save at a time.
+    /// Rewrites the file from a snapshot, one save at a time. The entries go to the pending
+    /// sibling, which replaces the file only after the writer is closed. On any failure the
+    /// sibling is deleted and the exception still escapes, so the previous file stays whole.
     /// </summary>
     private void save()
     {
@@ -359,22 +383,55 @@
         }
         lock (this.lines)
         {
-            StreamWriter writer = File.CreateText(this.file);
             try
             {
-                // Snapshot locks the same object again, which works because a thread can re-enter
-                // a lock it already holds.
-                List<OrderLine> list = this.Snapshot();
-                foreach (OrderLine line in list)
-                {
-                    writer.WriteLine(line.Serialize());
-                }
-            }
-            finally
-            {
-                writer.Close();
-                writer.Dispose();
-            }
+                StreamWriter writer = File.CreateText(this.pending);
+                try
+                {
+                    // Snapshot locks the same object again, which works because a thread can re-enter
+                    // a lock it already holds.
+                    List<OrderLine> list = this.Snapshot();
+                    foreach (OrderLine line in list)
+                    {
+                        writer.WriteLine(line.Serialize());
+                    }
+                }
+                finally
+                {
+                    writer.Close();
+                    writer.Dispose();
+                }
+                this.commit(this.pending);
+            }
+            catch
+            {
+                this.discard(this.pending);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a fully written sibling in place of the file. File.Replace swaps in one step when the
+    /// file exists; otherwise the sibling is moved into place.
+    /// </summary>
+    private void commit(string source)
+    {
+        if (File.Exists(this.file))
+        {
+            File.Replace(source, this.file, null);
+        }
+        else
+        {
+            File.Move(source, this.file);
+        }
+    }
+
+    private void discard(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
